When the designer's context menu is requested from the keyboard (Shift+F10 or the menu key), the request carries no mouse position. It arrives as -1, -1, and we use that as a real screen point. The menu then opens at the corner of the primary screen, away from what the user is working on. A keyboard request should open the menu at the selected control if any part of it can be seen, and at the mouse pointer otherwise. Requests with a real position must behave as they do today, including on monitors with negative coordinates, and the choice of menu must not change.

ShowContextMenu receives x and y, wraps them in a Point and passes that Point to UIServices.Menu.ShowContextMenu. Nothing between the parameters and the call looks at the values. For a right click that is fine, because the numbers are the screen position of the click. For a keyboard request it is not: Windows sends its context menu message with -1 in both coordinates when there was no mouse involved, and a designer that forwards those values delivers them here unchanged. Some designers probably substitute a position themselves before calling, but the method is an interface member and should not depend on every caller doing so.

With x = -1 and y = -1 the present code asks for a menu at Point(-1, -1), just outside the top left corner of the primary screen. The menu service may push it back into view, which still has to be checked, but even then it ends up in a corner unrelated to the selection. If the selected control is a button whose visible area starts at 400, 300 on screen, I want the same call to ask for Point(400, 300).

The selection is the right anchor because this method already depends on it: SelectedControlProperties decides between WinGridContextMenu and WinContextMenu. A keyboard user has no click position, only a selection, so the menu belongs next to the thing it acts on. Always using Cursor.Position would be shorter, but the pointer may be resting over another window or another monitor while someone works from the keyboard. I keep it as the fallback only. I read the selection once into a local typed as object, so the menu choice and the position come from the same value and the cast to Control is legal whatever the property's declared type is.

The test for a keyboard request has to require both coordinates to be -1. A monitor placed to the left of the primary one has negative x values, so a click at -1, 250 is genuine and must still give Point(-1, 250). Rejecting any negative number would break those users. A real click at exactly -1, -1 is possible if a monitor sits up and to the left, and it would now be treated as a keyboard request. That ambiguity comes with the message convention itself, and the result is still a sensible menu beside the selection.

The selected control may be scrolled away or partly covered by the edge of its container, so its own top left corner is not always a good point. I therefore take its client rectangle in screen coordinates and cut it down by the client rectangle of each parent in turn. For a panel whose client area starts at 200, 100 and a child scrolled so that it starts at 200, 60 with a height of 80, the remaining part starts at 200, 100, and that is where the menu goes.

When nothing is left after clipping, the width or height is zero and the pointer position is used. I check those two sizes rather than Rectangle.IsEmpty, because two rectangles that merely touch can leave a strip of zero width with a non-zero position. The same fallback covers a selection that is not a Control at all, such as a component or some object standing for several controls, and a control that is not visible. I also check IsHandleCreated first, since converting to screen coordinates would otherwise force a handle into existence just to place a menu.

WinFormEditor constructs this service with the host's services and itself, and that stays valid because neither the constructor nor any public signature changes. The position logic goes into two private static helpers, which keeps ShowContextMenu readable. Control and Cursor need the System.Windows.Forms namespace, and the summary at the top of the file should mention the keyboard case, since it already describes how context menus are handled.

Tests should pin down the point that reaches the menu service: -1, -1 with a fully visible control gives its top left corner, with a clipped one the corner of the visible part, and with a scrolled-out control or a non-control selection the pointer position. A call with -1, 250 must pass through untouched. A selection implementing IGridControl must still get WinGridContextMenu in the keyboard case.

@@ -2,13 +2,15 @@
  * Wraps the menu command service that the given provider already offers, forwarding command, verb
  * and lookup calls to it and answering with null, false or an empty verb list when there is none.
  * Context menus are the exception: they bypass the wrapped service and show this package's own
- * menu, picked from the editor's current selection.
+ * menu, picked from the editor's current selection. A menu requested from the keyboard has no
+ * position of its own and is placed at the selected control, or at the mouse pointer.
  */
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.FrameworkDE.Controls;
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Jalnora.Packages.Editors.Win
 {
@@ -78,8 +80,13 @@
 		{
 			// The requested menuID is not used; a selection implementing IGridControl gets the
 			// grid menu, any other selection the general one.
-			string contextMenu = (m_Editor.SelectedControlProperties is IGridControl) ? "WinGridContextMenu" : "WinContextMenu";
-			UIServices.Menu.ShowContextMenu(Package.Guid, contextMenu, new Point(x, y));
+			object selection = m_Editor.SelectedControlProperties;
+			string contextMenu = (selection is IGridControl) ? "WinGridContextMenu" : "WinContextMenu";
+
+			// Both coordinates are -1 when the menu is requested from the keyboard. A single -1
+			// is a real position on a monitor left of or above the primary one.
+			Point location = (x == -1 && y == -1) ? GetKeyboardMenuLocation(selection) : new Point(x, y);
+			UIServices.Menu.ShowContextMenu(Package.Guid, contextMenu, location);
 		}
 
 		public DesignerVerbCollection Verbs
@@ -90,6 +97,40 @@
 					return originalService.Verbs;
 				return new DesignerVerbCollection();
 			}
+		}
+
+		#endregion
+
+		#region Context Menu Location
+
+		/// <summary>
+		/// Top left corner of the visible part of the selected control, in screen coordinates, or
+		/// the mouse position if the selection is no control or cannot be seen.
+		/// </summary>
+		private static Point GetKeyboardMenuLocation(object selection)
+		{
+			Control control = selection as Control;
+			if (control != null && control.IsHandleCreated && control.Visible)
+			{
+				Rectangle bounds = GetVisibleBounds(control);
+				if (bounds.Width > 0 && bounds.Height > 0)
+					return bounds.Location;
+			}
+
+			return Cursor.Position;
+		}
+
+		/// <summary>
+		/// Client area of the control in screen coordinates, clipped by all of its parents.
+		/// </summary>
+		private static Rectangle GetVisibleBounds(Control control)
+		{
+			Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				bounds.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+			}
+			return bounds;
 		}
 
 		#endregion
